The message walk over a folder silently loses messages when the folder changes while it is being read. Once enough messages already handed out have been modified and dropped out of the cut-off filter, the next page starts too far down and the unread ones in between never appear. Very short pages from the server, and pages that only repeat known messages, also break or end the walk early. After Reset, a second pass comes back empty or with gaps. Each pass should hand out every message still in range exactly once, with no extra server requests for a folder that stays still.

The walk asks the server for messages whose LastModifiedTime is no later than the upper cut-off, newest first, and pages through them by offset. That makes the result set a moving target. A message that is modified during the walk gets a new LastModifiedTime, fails the filter and leaves the set, and everything behind it moves up. An offset that was right a moment ago then points further down the remaining list than it should.

The present code knows about this and allows for it with overlap: after the first page, FetchNextBatch sets the offset to _itemCount minus half of PAGED_VIEW, and ids already in _itemIds are skipped. That covers a shift of up to fifty messages. Nothing checks whether the cushion was enough, so when it is not, the loss is silent.

Take 400 matching messages, numbered from 0. The first page hands out 0 to 99, and 80 of those are then modified. The list now holds 20 known messages followed by message 100 onwards. The present offset is 100 minus 50, so 50, and the entry at index 50 is message 130. Messages 100 to 129 are never read, and the caller has no way to notice.

The cushion also wears away, because _itemCount counts everything ever accepted, including messages that have since left. Suppose 20 leave after each page. The second request goes to offset 50 and brings 70 new messages, making the count 170. The third goes to 120, where 130 known messages remain, and raises the count to 260. The fourth goes to 210 with only 200 known messages left, so ten are lost although no single shift came near fifty.

So I need two things. The next offset should follow from where the last page actually sat in the list, not from a running total. And each page should prove that it joins on to what has already been read. The first stops small shifts from adding up, and the second catches the large ones.

For the offset, the position is the offset of the page just read plus the number of items it returned, less the overlap. In the wearing example that gives 50, 100 and 150, each with its cushion restored. For a folder that does not change, the offsets are 50, 100, 150 under both calculations, so the sequence of requests stays as it is and nobody pays for the added safety.

For the proof, the sort order helps. Known messages sit in front of unread ones, so if the first item of a page is already in _itemIds, nothing unread lies before it. If the first item is unknown, or the page is empty, I cannot tell, so I throw that page away, move the offset back by PAGED_VIEW and ask again. At offset 0 there is nothing in front, so that page is always good. In the 400-message example, the page at 50 starts with message 130, which is unknown; the step back lands on 0, and that page yields messages 100 to 179.

I considered a larger overlap, but it only moves the threshold and makes every walk slower. Restarting from offset 0 on each fetch would be safe and far too expensive in a large folder. Moving the upper cut-off down to the last time seen is tempting, yet it depends on how finely the server compares timestamps and on how many messages share one, which I would have to check first. Stepping back needs only the ids I already keep.

Stepping back brings a second consequence. A page can now consist entirely of messages handed out before, and as MoveNext stands, a fetch that yields no items ends the walk. FetchNextBatch therefore has to go on reading until it has something new or the server has nothing more. That loop must move forward each time, which it does: an accepted page with items always advances the offset by at least half its length.

Short pages need care. If the server returns 40 items and says there are more, the present calculation gives 40 minus 50, a negative offset, which the view probably rejects with an exception. If it returns exactly 50, the offset becomes 0 and the same page comes back. Making the overlap half of what was actually returned gives 20 and 25 for those cases, and 50 for a full page. A page with a single item leaves no room for overlap, so the page after it is taken without the check; otherwise the walk could go back and forth between the same two offsets forever.

The lower cut-off fits in without special treatment. The conversion clears _moreAvailable when it meets an item older than the cut-off, so the state from the server has to be set before the conversion runs, as it is now. A page that begins beyond the cut-off because of a shift has an unknown first item and is therefore read again from further up, which is right, since messages in range may have been jumped. An empty page that is accepted ends the walk even if the server claims more, so it cannot loop there.

Reset has the same kind of hole. It clears the offset and the ids but leaves _moreAvailable and _itemCount alone. After a finished walk the flag is false, so the next pass fetches nothing; after a partial one the old count pushes the second page too far down. Reset should put all paging state back, and the constructor can then rely on it. The reader wraps this class in a GenericEnumerable with a factory lambda, so a fresh enumerator is probably built for each loop and few callers meet this today, but the method should do what its name says.

With the offset no longer tied to it, _itemCount has no purpose left except to fill the values in _itemIds, which nothing here reads. A HashSet of strings says what is meant, and its Add tells in one step whether an id is new. The constructor signature, the eager first fetch and the order of messages stay as they are. What callers can notice is that messages formerly lost now arrive, that a changing folder may cost some repeated requests, and that Reset allows a full second pass.

Tests should pin down the sequence of offsets for a still folder, the 400-message case with 80 departures, and the slow loss of 20 per page, each expecting every remaining message exactly once. I would add a server that returns 40, 50 and single items per page, a list that shrinks below the requested offset, and a Reset both halfway and after the end. The fetch goes through the static CVFetchMessages.Messages, so a test probably needs some seam there, and that still has to be checked.

@@ -5,6 +5,10 @@
  * page. MoveNext fetches the next page whenever the current buffer is used up. Each page is copied
  * into a fixed 100-slot buffer; ids already seen are skipped, and the walk ends at the first item
  * older than the lower cut-off.
+ *
+ * Items modified during the walk drop out of the filter, and the items behind them move up. Pages
+ * therefore overlap by half, and a page that does not start with an item already seen is read again
+ * from further up, so that no unread item is jumped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,10 @@
         private CVFolderTag _tag;
 
         /// <summary>
-        /// Count of distinct item ids accepted since the last Reset; it also sets the offset of the
-        /// next page.
-        /// </summary>
-        private int _itemCount;
+        /// Number of items the next page is expected to share with the page read before it. It is 0
+        /// after Reset and after a page of one item; the next page is then taken as it comes.
+        /// </summary>
+        private int _overlap;
         /// <summary>
         /// Index into _messages; it is -1 before the first MoveNext.
         /// </summary>
@@ -48,10 +52,15 @@
         private SearchFilter _OpSpecificSearchFilter;
 
         /// <summary>
-        /// Ids seen since Reset, used to skip items that reappear in overlapping pages.
-        /// </summary>
-        private Dictionary<string, int> _itemIds;
-
+        /// Ids seen since Reset, used to skip items that reappear in overlapping pages and to tell
+        /// whether a page adjoins the part of the folder that has been read.
+        /// </summary>
+        private HashSet<string> _itemIds;
+
+        /// <summary>
+        /// Number of items asked for in each request; also the length of one step back when a page
+        /// does not adjoin the items already seen.
+        /// </summary>
         private static readonly int PAGED_VIEW = 100;
 
         // Summary:
@@ -78,11 +87,11 @@
                     _moreAvailable = false;
                     break;
                 }
-                if (_itemIds.ContainsKey(result.Id.ToString()))
+                // Add returns false when the id has been seen before.
+                if (!_itemIds.Add(result.Id.ToString()))
                 {
                     continue;
                 }
-                _itemIds.Add(result.Id.ToString(), _itemCount++);
                 _messages[j].Id = result.Id.ToString();
                 _messages[j].ChangeKey = result.Id.ChangeKey;
                 if (result.Subject != null)
@@ -134,38 +143,82 @@
         //      To fetch the next batch
         private void FetchNextBatch()
         {
-            if (!_moreAvailable)
-            {
-                _batchCount = 0;
-                return;
-            }
-
-            if (_view.Offset != 0)
-            {
-                // After the first page, the next request starts half a page before the number of
-                // distinct items seen, so pages overlap. For example, after 100 accepted items the
-                // offset becomes 50, and items 50 to 99 come back again and are skipped as already
-                // seen.
-                _view.Offset = _itemCount - PAGED_VIEW/2;
-            }
+            _batchCount = 0;
+
+            // A page can hold nothing but items seen before, for example after a step back. That
+            // does not end the walk; the next page is read instead.
+            while (_batchCount == 0 && _moreAvailable)
+            {
+                FindItemsResults<Item> findResults = FindAdjoiningPage();
+
+                // The conversion comes last, as it clears _moreAvailable at the lower cut-off.
+                AdvanceView(findResults);
+                ConvertFindResultsToArray(findResults);
+            }
+        }
+
+        // Summary:
+        //      To find the next page that leaves no gap after the items already seen
+        private FindItemsResults<Item> FindAdjoiningPage()
+        {
+            FindItemsResults<Item> findResults = FindPage();
+
+            while (findResults != null && !AdjoinsSeenItems(findResults))
+            {
+                // More items have left the result set than the overlap covers, so unread items may
+                // lie in front of this page. It is dropped and read again from further up.
+                _view.Offset = Math.Max(0, _view.Offset - PAGED_VIEW);
+                findResults = FindPage();
+            }
+
+            return findResults;
+        }
+
+        // Summary:
+        //      To check that no unread item can lie in front of the page
+        private bool AdjoinsSeenItems(FindItemsResults<Item> findResults)
+        {
+            if (_view.Offset == 0 || _overlap == 0)
+            {
+                return true;
+            }
+
+            // Seen items sort before unread ones, so a seen item at the start of the page means
+            // that everything in front of it has been seen too. An empty page proves nothing: the
+            // result set may have shrunk below the offset.
+            return findResults.Items.Count > 0
+                && _itemIds.Contains(findResults.Items[0].Id.ToString());
+        }
+
+        // Summary:
+        //      To request the page at the current offset of the view
+        private FindItemsResults<Item> FindPage()
+        {
             // Each request uses the folder id from the tag and the mailbox reader's service
             // connection, with the combined cut-off filter.
             FindItemsResults<Item> findResults = CVFetchMessages.Messages(_mbxReader._connector._serviceConnector, new FolderId(_tag.folder.Id), _searchFilter, _view, null);
-            if (findResults != null)
-            {
-                if (findResults.NextPageOffset.HasValue)
-                {
-                    // The server's next-page offset is stored in the view; on the following fetch,
-                    // the branch above replaces any non-zero offset.
-                    _view.Offset = findResults.NextPageOffset.Value;
-                }
-                _moreAvailable = findResults.MoreAvailable;
-            }
-            else
+            return findResults;
+        }
+
+        // Summary:
+        //      To move the view on to the page after the one just read
+        private void AdvanceView(FindItemsResults<Item> findResults)
+        {
+            if (findResults == null || findResults.Items.Count == 0)
             {
                 _moreAvailable = false;
-            }
-            ConvertFindResultsToArray(findResults);
+                return;
+            }
+
+            int pageCount = findResults.Items.Count;
+
+            _moreAvailable = findResults.MoreAvailable;
+            // The next page starts in the middle of this one. For example, after 100 items at
+            // offset 0 the offset becomes 50, and items 50 to 99 come back again and are skipped
+            // as already seen. The offset follows the position in the result set, not the number
+            // of items seen, because some of those may have left the set since.
+            _overlap = pageCount / 2;
+            _view.Offset += pageCount - _overlap;
         }
 
         // Summary:
@@ -177,8 +230,6 @@
             _lowerCutOff = lowerCutOff;
             _upperCutOff = upperCutOff;
             _OpSpecificSearchFilter = OpSpecificSearchFilter;
-            _moreAvailable = true;
-            _itemCount = 0;
 
             _tag = folderReader._tag;
 
@@ -196,8 +247,8 @@
             {
                 _searchFilter = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.LastModifiedTime, _upperCutOff.ToUniversalTime());
             }
-            // Reset clears the offset and the seen ids, so the first fetch starts at offset 0 and
-            // bypasses the overlap rule.
+            // Reset sets up the whole paging state, so the first fetch starts at offset 0 and
+            // expects no overlap.
             Reset();
 
             FetchNextBatch();
@@ -208,8 +259,8 @@
         public bool MoveNext()
         {
             // After Reset, _position is -1, so the first call reads slot 0. Reaching _batchCount
-            // fetches the next page and restarts at 0; a fetch that yields no items makes the call
-            // return false.
+            // fetches the next page with unread items and restarts at 0; a fetch yields no items
+            // only when the walk is over, and the call then returns false.
             _position++;
 
             if (_position == _batchCount)
@@ -221,13 +272,15 @@
         }
 
         // Summary:
-        //        Resets the enumerator
+        //        Resets the enumerator, so that the next MoveNext starts a full new pass
         public void Reset()
         {
             _batchCount = 0;
             _position = -1;
+            _overlap = 0;
+            _moreAvailable = true;
             _view.Offset = 0;
-            _itemIds = new Dictionary<string, int>();
+            _itemIds = new HashSet<string>();
         }
 
         object System.Collections.IEnumerator.Current
